While picking constraints for the fill surface, there is no way to step back. If one click or window pick adds the wrong edges, or a modifier pick drops the wrong constraint, each item has to be found again in the viewport and picked the other way.

Please offer an Undo option at the selection prompt once a pick has changed the constraints. Choosing it should take back the latest such pick, whether it added or removed items, and leave the viewport selection matching. It should be repeatable, back to where the command started, and work interactively and from scripts.

The pick loop treats every return from the getter as final. When objects come back, each one is either skipped, added to Collection or, with the modifier held, deselected and taken out of it, and then the loop asks again. Apart from the copy taken at the start for Cancel, nothing records what the set held before the pick, so no later point in the loop could offer a step back. The only command option there is Continuity, and it is added only when mode is RunMode.Scripted, so an interactive user has no options at all.

That matters most for picks that bring in several objects, since the loop runs over objectCount items in one go. A careless window can add a handful of edges at once, and undoing that by hand means a modifier pick on every one of them. The opposite slip costs more: a constraint removed by mistake is gone from Collection, and picking it again probably builds a new entry with whatever continuity is current, not the one it had.

I want the unit of undo to be one pass through the object branch, because that is what the user experiences as one pick. So I take a copy of Collection just before the items are processed and push it on a stack afterwards. A counter of added items would not be enough, since the same pass can remove instead of add, and a copy covers both cases with the same code.

The alternative is to store what was added and removed per pick and replay it backwards. That is lighter on memory, but a constraint removed from the middle would return at the end, and Collection is an ordered set by its type name, so its order probably shows somewhere. Refilling from a full copy puts entries back in the order the copy was taken. A freshly filled HashSet enumerates in insertion order in practice, and the sets here are small.

Take Collection holding A and B, and a window pick that returns C, D and E. Under the present lines the set becomes A, B, C, D, E and the prompt offers an interactive user nothing further. With the new lines the copy holding A and B is pushed, the next prompt shows Undo, and choosing it deselects C, D and E, refills the set with A and B, and selects those two again.

Now take A, B and C with a modifier pick on B. Today B is deselected and removed, leaving A and C, and that is the end of it. With the new lines the copy of three is on the stack, and Undo puts B back between A and C. It is the very same ObjRefContinuity instance, so any continuity it carries comes back with it, and B is highlighted again in the viewport.

Not every pick changes something. A modifier pick on a curve that was never a constraint finds no entry to remove, and pushing a copy for it would give the user an Undo that visibly does nothing to the constraints. Comparing the copy with Collection through SetEquals after the loop keeps such passes off the stack. It also covers the case where the set itself declines an item, without my having to track every branch that adds or removes.

The option should appear only when there is something to take back, so it is added when the history is not empty. The options are cleared and rebuilt at the top of every pass, which makes that straightforward. Because Continuity can be present in scripted mode, the option branch can no longer assume which option was chosen. It has to compare OptionIndex with the index AddOption returned, and only otherwise read the enum value as it does now. An index of 0 means Undo was not offered on that pass.

Selection has to follow the set, or the highlights would contradict it. Restoring first deselects the constraints that are not in the copy, then refills the set, then selects everything in it. Doing the deselection first is deliberate: if an entry going away and one coming back touch the same object, the last word belongs to the one that stays. I also materialise the list of entries to deselect before touching them, in case something reacts to selection changes by altering Collection.

Choosing between a whole object and a component is already spelled out twice, once when the existing constraints are highlighted and once in the removal branch. Restoring would need it in both directions, so I move it into one small helper that takes the reference and the wanted state, and let all of these places use it. For the two existing places the calls are the same as before, with true or false passed through and the highlight still synchronised. The null check on Object() now applies to the removal path too, which is harmless there.

I leave FillSrfViewModel.NextContinuity alone on Undo. It is the setting for coming picks and not part of the constraint set, and silently moving it back would surprise someone who had just chosen it. The view model hands over its own ConstraintObjectRefs as Collection, so refilling that same instance is what keeps it in step; assigning a new set would not. Clearing and refilling probably raises more change notifications than a single removal does, and it is worth checking that this causes no noticeable flicker in whatever listens.

A test, probably a scripted run against a small document, should pin down a few things. One pick of several curves followed by Undo leaves the set and the selection as they were. A removal followed by Undo returns the entry in its old position with its old continuity. Two picks and two Undos lead back to the start, after which the option is no longer offered. A pick that changes nothing adds no step, and in a scripted run choosing Continuity still sets the continuity while Undo is also on the prompt.

@@ -36,6 +36,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Select or deselect the object, or the component of it, that a reference points to.
+		/// </summary>
+		private static void SetSelected(ObjRef objRef, bool select)
+		{
+			// Edges and other sub-objects are selected as components; whole objects are
+			// selected as objects.
+			if (objRef.GeometryComponentIndex != ComponentIndex.Unset)
+				objRef.Object()?.SelectSubObject(objRef.GeometryComponentIndex, select, true);
+			else
+				objRef.Object()?.Select(select, true);
+		}
+
+		/// <summary>
+		/// Put the constraint set back to an earlier state and make the selection in the
+		/// document match it.
+		/// </summary>
+		private void RestoreConstraints(HashSet<ObjRefContinuity> constraints)
+		{
+			// Deselect first, so that an object shared with a restored constraint ends up
+			// selected.
+			var dropped = Collection.Where(c => !constraints.Contains(c)).ToList();
+			foreach (var c in dropped)
+				SetSelected(c.ObjRef, false);
+
+			// Refill the same collection instead of replacing it; the view model shares it.
+			Collection.Clear();
+			Collection.AddRange(constraints);
+
+			foreach (var c in constraints)
+				SetSelected(c.ObjRef, true);
+		}
+
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			if (ViewModel == null)
@@ -56,12 +89,7 @@
 			// Set selected constraint objects
 			foreach (var c in Collection)
 			{
-				// Edges and other sub-objects are selected as components; whole objects are
-				// selected as objects.
-				if (c.ObjRef.GeometryComponentIndex != ComponentIndex.Unset)
-					c.ObjRef.Object()?.SelectSubObject(c.ObjRef.GeometryComponentIndex, true, true);
-				else
-					c.ObjRef.Object()?.Select(true, true);
+				SetSelected(c.ObjRef, true);
 			}
 			doc.Views.Redraw();
 			// Preselect new constraints / Deselect
@@ -79,6 +107,8 @@
 			// reaches the removal branch.
 			go.AlreadySelectedObjectSelect = true;
 			var rc = Result.Success;
+			// The constraint set as it was before each pick that changed it, latest on top.
+			var history = new Stack<HashSet<ObjRefContinuity>>();
 			using (new MyMouseCallback())
 			{
 				for (; ; )
@@ -86,6 +116,11 @@
 					go.ClearCommandOptions();
 					if (mode == RunMode.Scripted)
 						go.AddOptionEnumList(LOC.STR("Continuity"), FillSrfViewModel.NextContinuity);
+					// Undo is offered only when there is a pick to take back; 0 is never the
+					// index of an option.
+					var undoOption = 0;
+					if (history.Count > 0)
+						undoOption = go.AddOption(LOC.STR("Undo"));
 					// Redraw is on only while waiting for input; batch changes after each pick are
 					// made with redraw off.
 					doc.Views.RedrawEnabled = true;
@@ -95,6 +130,14 @@
 					go.EnablePreSelect(false, true);
 					if (rcobj == GetResult.Option)
 					{
+						if (undoOption > 0 && go.OptionIndex() == undoOption)
+						{
+							// Take back the latest pick, whether it added or removed constraints.
+							RestoreConstraints(history.Pop());
+							doc.Views.Redraw();
+							continue;
+						}
+
 						FillSrfViewModel.NextContinuity = go.GetSelectedEnumValue<FillSrfContinuity>();
 						continue;
 					}
@@ -127,6 +170,8 @@
 						if (go.ObjectCount >= 1)
 						{
 							var objectCount = go.ObjectCount;
+							// Everything picked in this pass is undone as one step.
+							var before = new HashSet<ObjRefContinuity>(Collection);
 							// With Ctrl (Command on Mac) held, picked items are removed from the
 							// set; otherwise they are added.
 							var clear = !IsSelectionModifierDown();
@@ -166,16 +211,15 @@
 								}
 								else
 								{
-									var obj = objref.Object();
-									if (objref.GeometryComponentIndex == ComponentIndex.Unset)
-										obj.Select(false, true);
-									else
-										obj.SelectSubObject(objref.GeometryComponentIndex, false, true);
+									SetSelected(objref, false);
 									var remove = Collection.FirstOrDefault(c => ObjRefComparer.Default.Equals(c.ObjRef, objref));
 									if (remove != null)
 										Collection.Remove(remove);
 								}
 							}
+							// A pick that changed nothing leaves no step to undo.
+							if (!before.SetEquals(Collection))
+								history.Push(before);
 							ViewModel?.Document?.Views.Redraw();
 						}
 						continue;
